In the repository browse context menu, what makes up one of the menu's own entries is scattered. For Save revision as, Diff with previous and Show history, the label and shortcut, the enabling condition, the click action and the detaching on dispose sit in separate methods and must be kept in step by hand. Forgetting one leaves an entry that never updates, or a handler that stays attached. Each entry should be described in one place, at its position in the menu, with the rest following from that. Labels, order, shortcuts, enabled states and click results must stay as they are.

I start from what it takes to own an entry in this menu today. Show history is typical. It has a MenuItem field, a block in BuildComponents that sets its label, gesture and click handler, a ShowHistory_Click method that forwards to the operations object, an assignment in UpdateMenuItems that tests the ViewHistory flag, an UnsetClickEvent call in Dispose, and finally a line that puts it in the items list. Save revision as and Diff with previous repeat the same pattern.

Nothing ties those pieces together. The comment in Dispose says that each UnsetClickEvent mirrors a SetClickEvent for the same item and handler, which is a promise kept by reading carefully and not by the code. If somebody adds a fourth entry and misses the flag assignment, the entry keeps whatever enabled state it was built with. If they miss the Dispose call, the handler simply stays attached. Both mistakes compile and neither is obvious when the menu is opened.

The three entries really are uniform. Each one has a label, perhaps a shortcut, exactly one BrowseRepositoryMenuOperations flag that enables it, and exactly one parameterless call on mBrowseRepositoryViewMenuOperations. No entry combines two flags or does extra work in its click handler. That makes it safe to describe an entry by those four values and let shared code do the rest.

So I introduce a small private nested class, OperationMenuItem, which holds the menu item, its flag and its action. BuildOperationItem creates one, sets the gesture if there is one, attaches the click through mEventExceptionsCatcher, records it in mOperationItems and returns the MenuItem. UpdateMenuItems and Dispose then each become a loop over that list. An entry that is built this way cannot miss its refresh or its detaching.

Because the method returns the MenuItem, I can call it directly inside items.Add. BuildComponents then reads as the layout of the menu, with each entry declared where it appears. The alternative is to keep the three fields and put them in an array as well, but that leaves two lists to keep in step, which is a smaller version of the problem I am trying to remove. Once the loops exist, nothing needs to address an individual entry by name, so the three fields and the three click methods can go.

I leave the open menu, the cloaked filter submenu and the external tools entries out of this. The open menu is updated through its own UpdateMenuItems call with its own flags, and the filter submenu receives a set of actions computed by FilterMenuUpdater. Neither fits the pattern of one flag and one action, and forcing them into it would make the new class more general than its three users need.

The click wiring needs some care. SetClickEvent is given a method group today, and I cannot be sure from here which delegate type it takes, so I do not want to store a delegate of a guessed type. Instead OperationMenuItem has an Item_Click method with the same object and EventArgs parameters as the current handlers, and I pass that as a method group in both places. The conversion is then the same one that already compiles.

Detaching relies on delegate equality. Today the method group in Dispose makes a new delegate that equals the attached one because the target and the method match. With the new class the target is the OperationMenuItem instance, and mOperationItems hands Dispose the very same instance that was used when attaching, so the delegates still match. They also remain distinct between entries, since each entry is its own target. If the catcher keys its bookkeeping on the handler, which it probably does in some form, it still sees three different ones.

For the action I use a lambda around each operations call and not a bare method group. The present handlers call these methods as statements, so a lambda body that does the same is valid whatever the methods return. The exceptions catcher still wraps the whole click, because the lambda runs inside Item_Click.

Save revision as has no shortcut today, so it passes null for the gesture and BuildOperationItem skips the assignment in that case. That keeps its InputGesture untouched, as it is now. The other two keep GetPlasticShortcut.ForDiff() and GetPlasticShortcut.ForHistory(). BrowseRepositoryPanel passes key events to this menu's ProcessKeyEvent, and the shortcut lookup probably reads the gestures from the items, so they have to end up on the same entries as before.

Two concrete cases show that results hold. Suppose the available operations are just DiffWithPrevious. The present assignments give false for Save revision as, true for Diff with previous and false for Show history. In the loop, UpdateEnabled evaluates available.HasFlag(mOperation) with SaveRevisionAs, DiffWithPrevious and ViewHistory in turn and gives false, true and false. Now suppose the user clicks Show history: today ShowHistory_Click calls ShowHistory() on the operations object, and afterwards Item_Click runs the stored action, which makes that same single call.

Initialisation order matters too, since BuildOperationItem adds to mOperationItems while BuildComponents runs as part of construction. I give the list a field initializer, just as mEventExceptionsCatcher has one, so it exists before any constructor body executes. The lambdas read the operations reference only when a click happens, by which time construction has finished. I do not clear the list in Dispose; nothing asks for it.

Some comments have to follow. The remark about mirrored calls in Dispose no longer describes the code and gives way to one about the recorded handler. The summary above the mutable fields speaks of several members, while only mMenu is left there, so it becomes singular. The header gains a sentence saying where an own entry is declared. The panel only uses the Menu property, the constructor, ProcessKeyEvent and Dispose, and none of those signatures change.

A test should pin the things that users see. With a fake operations object I would check that the entries appear in the same order for a temporary and a non-temporary workspace, that each of the three flags alone enables only its own entry, and that clicking each entry calls its own operation exactly once. I would also check that after Dispose a click on any of the three reaches nothing, as that is the guarantee which so far depended on hand-matched pairs.

@@ -6,7 +6,8 @@
  * and enables items from the operation flags derived from it. Clicks on this class's own items
  * pass through one EventExceptionsCatcher and are forwarded to
  * IBrowseRepositoryViewMenuOperations. Dispose detaches those handlers and disposes the open and
- * external tools menus.
+ * external tools menus. Each own item is declared once, where BuildComponents places it in the
+ * menu; its enabled state and its detaching follow from that declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,13 @@
 
         internal void Dispose()
         {
-            // Each UnsetClickEvent mirrors a SetClickEvent in BuildComponents for the same item
-            // and handler.
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mSaveRevisionAsMenuItem,
-                SaveRevisionAs_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mDiffWithPreviousMenuItem,
-                DiffWithPrevious_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mShowHistoryMenuItem,
-                ShowHistory_Click);
+            // Detaches the same handler that BuildOperationItem attached to each item.
+            foreach (OperationMenuItem operationItem in mOperationItems)
+            {
+                mEventExceptionsCatcher.UnsetClickEvent(
+                    operationItem.Item,
+                    operationItem.Item_Click);
+            }
 
             mOpenMenu.Dispose();
             mExternalToolsMenu.Dispose();
@@ -118,14 +115,8 @@
 
             mOpenMenu.UpdateMenuItems(openMenuOperations, mExternalToolsMenu);
 
-            mSaveRevisionAsMenuItem.IsEnabled = operations.HasFlag(
-                BrowseRepositoryMenuOperations.SaveRevisionAs);
-
-            mDiffWithPreviousMenuItem.IsEnabled = operations.HasFlag(
-                BrowseRepositoryMenuOperations.DiffWithPrevious);
-
-            mShowHistoryMenuItem.IsEnabled = operations.HasFlag(
-                BrowseRepositoryMenuOperations.ViewHistory);
+            foreach (OperationMenuItem operationItem in mOperationItems)
+                operationItem.UpdateEnabled(operations);
 
             // The filter submenu gets its own set of applicable actions from the same selection,
             // separate from the flag checks above.
@@ -133,49 +124,17 @@
             mFilterMenuBuilder.SetApplicableMenuItems(actions);
         }
 
-        void SaveRevisionAs_Click(object sender, EventArgs args)
-        {
-            mBrowseRepositoryViewMenuOperations.SaveRevisionAs();
-        }
-
-        void DiffWithPrevious_Click(object sender, EventArgs args)
-        {
-            mBrowseRepositoryViewMenuOperations.DiffWithPrevious();
-        }
-
-        void ShowHistory_Click(object sender, EventArgs args)
-        {
-            mBrowseRepositoryViewMenuOperations.ShowHistory();
-        }
-
         void BuildComponents()
         {
-            mSaveRevisionAsMenuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.SaveRevisionAsMenuOption));
-            mEventExceptionsCatcher.SetClickEvent(
-                mSaveRevisionAsMenuItem,
-                SaveRevisionAs_Click);
-
-            mDiffWithPreviousMenuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.DiffWithPrevious));
-            // Diff with previous and Show history carry shortcut gestures; Save revision as has
-            // none.
-            mDiffWithPreviousMenuItem.InputGesture = GetPlasticShortcut.ForDiff();
-            mEventExceptionsCatcher.SetClickEvent(
-                mDiffWithPreviousMenuItem,
-                DiffWithPrevious_Click);
-
-            mShowHistoryMenuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.ShowHistoryMenuOption));
-            mShowHistoryMenuItem.InputGesture = GetPlasticShortcut.ForHistory();
-            mEventExceptionsCatcher.SetClickEvent(
-                mShowHistoryMenuItem,
-                ShowHistory_Click);
-
             var items = new List<Control>();
             // The Open section is built without its "open in explorer" entry.
             items.Add(mOpenMenu.BuildComponentsWithoutOpenInExplorerOption());
-            items.Add(mSaveRevisionAsMenuItem);
+            // Save revision as is the only own item without a shortcut gesture.
+            items.Add(BuildOperationItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.SaveRevisionAsMenuOption),
+                null,
+                BrowseRepositoryMenuOperations.SaveRevisionAs,
+                () => mBrowseRepositoryViewMenuOperations.SaveRevisionAs()));
             // On a temporary workspace, both the filter submenu and its separator are left out.
             if(!mWkInfo.IsTemporary)
             {
@@ -184,8 +143,16 @@
             }
 
             items.Add(new Separator());
-            items.Add(mDiffWithPreviousMenuItem);
-            items.Add(mShowHistoryMenuItem);
+            items.Add(BuildOperationItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.DiffWithPrevious),
+                GetPlasticShortcut.ForDiff(),
+                BrowseRepositoryMenuOperations.DiffWithPrevious,
+                () => mBrowseRepositoryViewMenuOperations.DiffWithPrevious()));
+            items.Add(BuildOperationItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.ShowHistoryMenuOption),
+                GetPlasticShortcut.ForHistory(),
+                BrowseRepositoryMenuOperations.ViewHistory,
+                () => mBrowseRepositoryViewMenuOperations.ShowHistory()));
 
             // The separator before the external tools submenu comes from ExternalToolsMenu itself.
             items.Add(mExternalToolsMenu.GetSeparator());
@@ -193,14 +160,32 @@
             mMenu = MenuBuilder.BuildMenu(items);
         }
 
+        MenuItem BuildOperationItem(
+            string text,
+            KeyGesture inputGesture,
+            BrowseRepositoryMenuOperations operation,
+            Action execute)
+        {
+            var operationItem = new OperationMenuItem(
+                MenuBuilder.BuildMenuItem(text), operation, execute);
+
+            if (inputGesture != null)
+                operationItem.Item.InputGesture = inputGesture;
+
+            mEventExceptionsCatcher.SetClickEvent(
+                operationItem.Item,
+                operationItem.Item_Click);
+
+            // Recording the item here is what makes UpdateMenuItems and Dispose cover it.
+            mOperationItems.Add(operationItem);
+            return operationItem.Item;
+        }
+
         /// <summary>
-        /// These are assigned in BuildComponents, which the constructor calls, so they cannot be
+        /// This is assigned in BuildComponents, which the constructor calls, so it cannot be
         /// readonly.
         /// </summary>
         ContextMenu mMenu;
-        MenuItem mSaveRevisionAsMenuItem;
-        MenuItem mDiffWithPreviousMenuItem;
-        MenuItem mShowHistoryMenuItem;
 
         readonly WorkspaceInfo mWkInfo;
 
@@ -208,11 +193,45 @@
         readonly IBrowseRepositoryViewMenuOperations mBrowseRepositoryViewMenuOperations;
         readonly ExternalToolsMenu mExternalToolsMenu;
         readonly FilesFilterPatternsMenuBuilder mFilterMenuBuilder;
+        readonly List<OperationMenuItem> mOperationItems = new List<OperationMenuItem>();
 
         /// <summary>
         /// The field initializer runs before the constructor body, so the catcher already exists
         /// when OpenMenu and BuildComponents use it.
         /// </summary>
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
+
+        /// <summary>
+        /// One of this menu's own items, with the operation flag that enables it and the action
+        /// that a click runs.
+        /// </summary>
+        class OperationMenuItem
+        {
+            internal MenuItem Item { get { return mItem; } }
+
+            internal OperationMenuItem(
+                MenuItem item,
+                BrowseRepositoryMenuOperations operation,
+                Action execute)
+            {
+                mItem = item;
+                mOperation = operation;
+                mExecute = execute;
+            }
+
+            internal void UpdateEnabled(BrowseRepositoryMenuOperations available)
+            {
+                mItem.IsEnabled = available.HasFlag(mOperation);
+            }
+
+            internal void Item_Click(object sender, EventArgs args)
+            {
+                mExecute();
+            }
+
+            readonly MenuItem mItem;
+            readonly BrowseRepositoryMenuOperations mOperation;
+            readonly Action mExecute;
+        }
     }
 }
